Listing a node's files fails completely when one file reports a calendar value that is not a real date, such as a zero month or day. That one bad timestamp should keep its default value, and the rest of the listing should still come back.

When `SendGetFileRecordInfoCompactCmd` returns `OP_EXE_OK`, `GetFilesInfo` builds `StartTimeStamp` and `StopTimeStamp` by passing the raw calendar bytes straight to the `DateTime` constructor. The existing comment admits the problem. A zero month or day, or any other field out of range, makes the constructor throw `ArgumentOutOfRangeException`. The catch block rethrows it, so the caller gets no list at all. The struct is zeroed before every request, so a node that leaves the calendar unfilled for one file is enough to cause this. The test and the example program both assign the result directly to `node.FilesInfo`, so one bad record wipes out the whole listing.

I want the fields checked before a `DateTime` is built, and a timestamp built only when they form a valid date and time. If the check fails, that timestamp keeps the default value of the new `NewFileData`. That matches what entries already get when the request itself fails with an error other than file not found. I prefer checking to wrapping each constructor in its own try/catch, because exceptions are not good control flow inside this loop. A check also sits better next to the existing outer catch, which would otherwise still look like it could fire. The check goes into one small private static helper, so the start and stop calendars share it.

The helper checks the month first, because `DateTime.DaysInMonth` throws on a month outside 1 to 12. The `&&` operator stops early, so `DaysInMonth` only runs for a valid month. The day is then compared against the real length of that month in year `u8Years + 1900`, and hours, minutes and seconds against 24, 60 and 60. Milliseconds are still ignored, as they are now. Each timestamp is judged on its own, so a good start time survives a bad stop time.

Take a start calendar with `u8Months` 0 and `u8Days` 0. Today `GetFilesInfo` throws and returns nothing. With the check, that entry is added with a default `StartTimeStamp`, and the loop goes on to the next index. A stop calendar of year offset 124, month 2, day 30 throws today, because February 2024 has 29 days, and is skipped after the change. A calendar of 124, 3, 15, 10:20:30 gives 2024-03-15 10:20:30 either way. A test should check that a listing containing one zeroed calendar still has `filesCount` entries.

@@ -85,23 +85,29 @@
                     aux.FileIndex = index;
                     if (response.eComunicationOpReturnCode == OblaZa.AltaroBusAPI.OpComunicationReturnCode.OP_EXE_OK)
                     {
-                        // The year is stored as an offset from 1900. Zero months or days from the
-                        // node make the DateTime constructor throw, and that exception leaves the
-                        // method.
-                        aux.StartTimeStamp = new DateTime(
-                            fileInfo.cStartTimeStamp.u8Years + 1900,
-                            fileInfo.cStartTimeStamp.u8Months,
-                            fileInfo.cStartTimeStamp.u8Days,
-                            fileInfo.cStartTimeStamp.u8Hours,
-                            fileInfo.cStartTimeStamp.u8Minutes,
-                            fileInfo.cStartTimeStamp.u8Seconds);
-                        aux.StopTimeStamp = new DateTime(
-                            fileInfo.cStopTimeStamp.u8Years + 1900,
-                            fileInfo.cStopTimeStamp.u8Months,
-                            fileInfo.cStopTimeStamp.u8Days,
-                            fileInfo.cStopTimeStamp.u8Hours,
-                            fileInfo.cStopTimeStamp.u8Minutes,
-                            fileInfo.cStopTimeStamp.u8Seconds);
+                        // The year is stored as an offset from 1900. A timestamp whose fields do
+                        // not form a valid date and time, such as a zero month or day, keeps its
+                        // default value instead of ending the listing.
+                        if (IsValidCalendar(fileInfo.cStartTimeStamp))
+                        {
+                            aux.StartTimeStamp = new DateTime(
+                                fileInfo.cStartTimeStamp.u8Years + 1900,
+                                fileInfo.cStartTimeStamp.u8Months,
+                                fileInfo.cStartTimeStamp.u8Days,
+                                fileInfo.cStartTimeStamp.u8Hours,
+                                fileInfo.cStartTimeStamp.u8Minutes,
+                                fileInfo.cStartTimeStamp.u8Seconds);
+                        }
+                        if (IsValidCalendar(fileInfo.cStopTimeStamp))
+                        {
+                            aux.StopTimeStamp = new DateTime(
+                                fileInfo.cStopTimeStamp.u8Years + 1900,
+                                fileInfo.cStopTimeStamp.u8Months,
+                                fileInfo.cStopTimeStamp.u8Days,
+                                fileInfo.cStopTimeStamp.u8Hours,
+                                fileInfo.cStopTimeStamp.u8Minutes,
+                                fileInfo.cStopTimeStamp.u8Seconds);
+                        }
                         aux.U64MarkerCount = 0;
                         aux.U64SampleCount = fileInfo.u64SampleCount;
                         // A start node id of uint.MaxValue marks a file that is not distributed.
@@ -181,5 +187,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the calendar fields form a valid date and time. The year is an offset from 1900.
+        /// The month is checked first, because DaysInMonth throws for a month outside 1 to 12.
+        /// </summary>
+        private static bool IsValidCalendar(AltaroBusAPI.SystemCalendar calendar)
+        {
+            return calendar.u8Months >= 1 && calendar.u8Months <= 12
+                && calendar.u8Days >= 1 && calendar.u8Days <= DateTime.DaysInMonth(calendar.u8Years + 1900, calendar.u8Months)
+                && calendar.u8Hours < 24 && calendar.u8Minutes < 60 && calendar.u8Seconds < 60;
+        }
     }
 }
